The seven loaders that list tbl_axMacro rows with a display name each carry their own copy of the code that turns a database row into an axHistory. The copies do the same thing: a missing key becomes 0, and a missing macro text or name becomes an empty string. Any correction to those rules has to be made seven times, and one missed copy would make a single lookup behave differently from the rest. Keep these row rules in one place for all seven. Callers must get the same items, order and statuses as today.

The header comment describes the situation well: seven of the methods query tbl_axMacro and differ only in where a subquery reads the display name. The read loops do not reflect that. Each of the seven creates an axHistory, fills ID, History and NameHistory through three if/else pairs, and adds it to axMacroForLoad. Compared statement by statement, the seven loop bodies are the same code. Only the comments and blank lines vary.

That repetition is the weakness I want to remove. The rules inside the loop are small but they matter: a NULL key gives ID 0, a NULL Macro gives an empty History, and a NULL Name gives an empty NameHistory. Today those rules are stated seven times. If someone decides the key should be read differently, or that a name needs some treatment before it is stored, they must find and change seven places, and nothing in the compiler tells them when they have changed only six.

The natural cut is the row, because the row is what the methods truly share. The columns read are always Fields.IDMacro, Fields.Macro and the alias "Name", whichever table the name came from. So I add a private method, ReadMacroRowWithName, which takes the open SqlDataReader, builds a new axHistory from the current row and returns it. Each loop body then becomes one statement that adds the returned object to axMacroForLoad.

I considered going further and pulling the whole method body into one routine that receives the lookup table and column names. It would remove more text, but it would also mean assembling the SELECT from pieces, so the complete statement for one lookup would no longer be readable in one place, and the lookups that carry an extra GrohType condition would need another argument. It would also have to deal with the separate log messages, which probably name the individual loaders. Sharing only the row step leaves the statements and the error handling of each loader as they are.

The other option is to move the while loop itself into the shared method and pass the list in. I prefer to leave the loop in each loader. The method then has a single responsibility, it does not decide when reading stops, and it has no side effect on the caller's list. The Add call stays visible next to the Read call, so a reader still sees that items are appended in reader order.

The header also says the first two methods query tbl_Macro. I leave them out deliberately. They work on a different table, so they probably do not return the same three columns, and stretching the shared method over them would need column names as arguments and perhaps a switch for the name. The seven tbl_axMacro loaders share one row shape and need no parameters beyond the reader, which is what makes this step simple.

Take a concrete row: key 7, Macro "1101", Name "Cash". In the present loop the first IsDBNull test is false, so ID becomes 7, then History becomes "1101" and NameHistory becomes "Cash", and the object is added. With the shared method each ordinal is found just before its own test, the same three tests run in the same order, and the returned object holds 7, "1101" and "Cash" before the loop adds it. The list gains an identical item.

Now a row with a NULL key, Macro "1102" and no matching name, so Name is NULL. The present else branches give ID 0, History "1102" and NameHistory "". The new method has the same else branches and returns 0, "1102" and "". Such a row is still added to the list and not skipped, which is worth preserving because a macro without a known name is still a macro the user typed.

One small difference lies in how columns are located. At present a non-null column is looked up by name twice per row, once for IsDBNull and once for the getter, so a fully filled row costs six GetOrdinal calls. I take each ordinal once into a local, which brings it to three. I do not claim this is a noticeable gain. It mainly makes the pairs easier to read and rules out testing one column while reading another.

Failure order deserves care. If I resolved all three ordinals at the top, a missing Name column would throw before the key was read. The caller could not observe that, since the object would be discarded either way, but I keep each ordinal next to its own read so the sequence stays exactly as it is now: key, then macro, then name. A key column that is not an int still throws InvalidCastException from GetInt32, and a column name that does not exist still throws IndexOutOfRangeException from GetOrdinal.

Those exceptions leave the shared method uncaught and surface in the loop of the loader that called it, inside the same try as before. The existing comment in the MacrosLoadForListHesab loop says a column mismatch makes the call return InvalidArgument, and that remains the outcome. Because the exception is raised while the argument of Add is being evaluated, the failing row is never appended, and rows added earlier stay where they are. That matches the present code, where Add is the last statement of the body.

The method can be static, since it touches nothing but the reader and the object it creates, and private, since only the loaders in this class need it. It must not advance or close the reader, because the loop owns both the Read call and the decision to stop. I say so in its summary. The public signatures do not change, so the business layer, which calls all seven loaders with a list and a filter and takes back an OperationStatus, keeps compiling and gets the same answers.

Some comments have to follow the code. The explanation of the column names and the NULL handling moves to the shared method, where it is written once. The note in the Markaz1 loader that refers to "the read code below" would become false, so it now points to the shared method. The file header also gains a sentence about where the row rules live, as that is the first place someone would look.

A test should fix the row rules and the agreement between loaders. I would feed the seven loaders a filled row, a row with a NULL key, one with a NULL Macro and one whose code has no name, and check ID, History and NameHistory for each. A list that already holds an item before the call should keep it at the front. A key column of another type should give InvalidArgument with the earlier rows still present. The expected values are the same before and after this work, so the same test can be run against both.

@@ -6,7 +6,8 @@
  * escape. The first two methods query tbl_Macro through GeneralDAL.ConnectionCTL, filtered by
  * type, user code and an optional substring. The other seven query tbl_axMacro through
  * GeneralDAL.Connection, take their whole WHERE clause from ReturnShartFilterMacro, and differ
- * only in where a subquery reads the display name. Nested try blocks turn the place where an
+ * only in where a subquery reads the display name. Those seven share ReadMacroRowWithName, which
+ * holds the rules for turning one row into an axHistory. Nested try blocks turn the place where an
  * exception happened into a distinct status.
  */
 using System;
@@ -272,6 +273,43 @@
         }
 
         /// <summary>
+        /// Turns the row the reader currently stands on into a new axHistory. It serves the seven
+        /// tbl_axMacro loaders below, whose SELECT statements all return the same three columns:
+        /// the key, the macro text and the display name under the alias Name. It neither advances
+        /// nor closes the reader. A column that is missing or of another type throws, and the
+        /// calling loader reports that as InvalidArgument.
+        /// </summary>
+        private static CL.EntityClasses.axHistory ReadMacroRowWithName(SqlDataReader myDataReader)
+        {
+            CL.EntityClasses.axHistory objMacroForLoad = new CL.EntityClasses.axHistory();
+
+            // Fields.IDMacro must name SN_tbl_axMacro, the key column each loader selects, or
+            // GetOrdinal throws. A NULL key gives ID 0.
+            int ordID = myDataReader.GetOrdinal(CL.EntityClasses.axHistory.Fields.IDMacro);
+            if (!myDataReader.IsDBNull(ordID))
+                objMacroForLoad.ID = myDataReader.GetInt32(ordID);
+            else
+                objMacroForLoad.ID = 0;
+
+            // A NULL Macro is stored as "", and the same column-name rule applies to Fields.Macro.
+            int ordMacro = myDataReader.GetOrdinal(CL.EntityClasses.axHistory.Fields.Macro);
+            if (!myDataReader.IsDBNull(ordMacro))
+                objMacroForLoad.History = myDataReader.GetString(ordMacro);
+            else
+                objMacroForLoad.History = "";
+
+            // Name is the alias of the loader's subquery. It is NULL when the lookup found no row
+            // for this code, and NameHistory is then "".
+            int ordName = myDataReader.GetOrdinal("Name");
+            if (!myDataReader.IsDBNull(ordName))
+                objMacroForLoad.NameHistory = myDataReader.GetString(ordName);
+            else
+                objMacroForLoad.NameHistory = "";
+
+            return objMacroForLoad;
+        }
+
+        /// <summary>
         /// Appends one axHistory per tbl_axMacro row that matches the condition text returned by
         /// ReturnShartFilterMacro(axMacroForFilter). NameHistory comes from
         /// tbl_axCoding.NameCode_Fa for the row whose Code_Hesabdari equals the macro. No
@@ -317,31 +355,9 @@
                         {
                             while (myDataReader.Read())
                             {
-                                CL.EntityClasses.axHistory objMacroForLoad = new CL.EntityClasses.axHistory();
-
-                                // Fields.IDMacro must name SN_tbl_axMacro, the key column selected
-                                // above. A mismatch makes GetOrdinal throw, and the call returns
-                                // InvalidArgument. A NULL key gives ID 0.
-                                if (!myDataReader.IsDBNull(myDataReader.GetOrdinal(CL.EntityClasses.axHistory.Fields.IDMacro)))
-                                    objMacroForLoad.ID = myDataReader.GetInt32(myDataReader.GetOrdinal(CL.EntityClasses.axHistory.Fields.IDMacro));
-                                else
-                                    objMacroForLoad.ID = 0;
-
-                                // A NULL Macro is stored as "", and the same column-name rule
-                                // applies to Fields.Macro.
-                                if (!myDataReader.IsDBNull(myDataReader.GetOrdinal(CL.EntityClasses.axHistory.Fields.Macro)))
-                                    objMacroForLoad.History = myDataReader.GetString(myDataReader.GetOrdinal(CL.EntityClasses.axHistory.Fields.Macro));
-                                else
-                                    objMacroForLoad.History = "";
-                                // Name is the alias of the subquery. It is NULL when no
-                                // tbl_axCoding row has this code, and NameHistory is then "".
-                                if (!myDataReader.IsDBNull(myDataReader.GetOrdinal("Name")))
-                                    objMacroForLoad.NameHistory = myDataReader.GetString(myDataReader.GetOrdinal("Name"));
-                                else
-                                    objMacroForLoad.NameHistory = "";
                                 // Each row becomes a separate object appended after anything
                                 // already in the list.
-                                axMacroForLoad.Add(objMacroForLoad);
+                                axMacroForLoad.Add(ReadMacroRowWithName(myDataReader));
                             }
                             objDALStatus = GeneralDAL.OperationStatus.OperationSuccessful;
                         }
@@ -391,7 +407,7 @@
             {
 
                 // Only the subquery's table and columns differ from the other tbl_axMacro loaders.
-                // The outer columns keep the same names, so the read code below matches theirs.
+                // The outer columns keep the same names, so ReadMacroRowWithName fits these rows.
                 // TOP (1) picks one name, in no fixed order, when a code appears more than once.
                 SqlCommand cmdLoad = new SqlCommand
                                    (
@@ -417,28 +433,7 @@
                         {
                             while (myDataReader.Read())
                             {
-                                CL.EntityClasses.axHistory objMacroForLoad = new CL.EntityClasses.axHistory();
-
-                                // A NULL key gives 0. A key column that is not an int throws here
-                                // and is reported as InvalidArgument.
-                                if (!myDataReader.IsDBNull(myDataReader.GetOrdinal(CL.EntityClasses.axHistory.Fields.IDMacro)))
-                                    objMacroForLoad.ID = myDataReader.GetInt32(myDataReader.GetOrdinal(CL.EntityClasses.axHistory.Fields.IDMacro));
-                                else
-                                    objMacroForLoad.ID = 0;
-
-                                if (!myDataReader.IsDBNull(myDataReader.GetOrdinal(CL.EntityClasses.axHistory.Fields.Macro)))
-                                    objMacroForLoad.History = myDataReader.GetString(myDataReader.GetOrdinal(CL.EntityClasses.axHistory.Fields.Macro));
-                                else
-                                    objMacroForLoad.History = "";
-                                // NULL here means no tbl_axMarkaz1 row has this code, and it is
-                                // stored as "".
-                                if (!myDataReader.IsDBNull(myDataReader.GetOrdinal("Name")))
-                                    objMacroForLoad.NameHistory = myDataReader.GetString(myDataReader.GetOrdinal("Name"));
-                                else
-                                    objMacroForLoad.NameHistory = "";
-
-
-                                axMacroForLoad.Add(objMacroForLoad);
+                                axMacroForLoad.Add(ReadMacroRowWithName(myDataReader));
                             }
                             objDALStatus = GeneralDAL.OperationStatus.OperationSuccessful;
                         }
@@ -507,24 +502,7 @@
                         {
                             while (myDataReader.Read())
                             {
-                                CL.EntityClasses.axHistory objMacroForLoad = new CL.EntityClasses.axHistory();
-
-                                if (!myDataReader.IsDBNull(myDataReader.GetOrdinal(CL.EntityClasses.axHistory.Fields.IDMacro)))
-                                    objMacroForLoad.ID = myDataReader.GetInt32(myDataReader.GetOrdinal(CL.EntityClasses.axHistory.Fields.IDMacro));
-                                else
-                                    objMacroForLoad.ID = 0;
-
-                                if (!myDataReader.IsDBNull(myDataReader.GetOrdinal(CL.EntityClasses.axHistory.Fields.Macro)))
-                                    objMacroForLoad.History = myDataReader.GetString(myDataReader.GetOrdinal(CL.EntityClasses.axHistory.Fields.Macro));
-                                else
-                                    objMacroForLoad.History = "";
-                                // NULL when tbl_axMarkaz2 has no row for this code, and stored as
-                                // "".
-                                if (!myDataReader.IsDBNull(myDataReader.GetOrdinal("Name")))
-                                    objMacroForLoad.NameHistory = myDataReader.GetString(myDataReader.GetOrdinal("Name"));
-                                else
-                                    objMacroForLoad.NameHistory = "";
-                                axMacroForLoad.Add(objMacroForLoad);
+                                axMacroForLoad.Add(ReadMacroRowWithName(myDataReader));
                             }
                             objDALStatus = GeneralDAL.OperationStatus.OperationSuccessful;
                         }
@@ -593,24 +571,7 @@
                         {
                             while (myDataReader.Read())
                             {
-                                CL.EntityClasses.axHistory objMacroForLoad = new CL.EntityClasses.axHistory();
-
-                                // Fields.IDMacro must name SN_tbl_axMacro. A NULL key gives 0.
-                                if (!myDataReader.IsDBNull(myDataReader.GetOrdinal(CL.EntityClasses.axHistory.Fields.IDMacro)))
-                                    objMacroForLoad.ID = myDataReader.GetInt32(myDataReader.GetOrdinal(CL.EntityClasses.axHistory.Fields.IDMacro));
-                                else
-                                    objMacroForLoad.ID = 0;
-
-                                if (!myDataReader.IsDBNull(myDataReader.GetOrdinal(CL.EntityClasses.axHistory.Fields.Macro)))
-                                    objMacroForLoad.History = myDataReader.GetString(myDataReader.GetOrdinal(CL.EntityClasses.axHistory.Fields.Macro));
-                                else
-                                    objMacroForLoad.History = "";
-                                // NULL here means no tbl_axMarkaz3 row carries this code.
-                                if (!myDataReader.IsDBNull(myDataReader.GetOrdinal("Name")))
-                                    objMacroForLoad.NameHistory = myDataReader.GetString(myDataReader.GetOrdinal("Name"));
-                                else
-                                    objMacroForLoad.NameHistory = "";
-                                axMacroForLoad.Add(objMacroForLoad);
+                                axMacroForLoad.Add(ReadMacroRowWithName(myDataReader));
                             }
                             objDALStatus = GeneralDAL.OperationStatus.OperationSuccessful;
                         }
@@ -680,26 +641,7 @@
                         {
                             while (myDataReader.Read())
                             {
-                                CL.EntityClasses.axHistory objMacroForLoad = new CL.EntityClasses.axHistory();
-
-                                if (!myDataReader.IsDBNull(myDataReader.GetOrdinal(CL.EntityClasses.axHistory.Fields.IDMacro)))
-                                    objMacroForLoad.ID = myDataReader.GetInt32(myDataReader.GetOrdinal(CL.EntityClasses.axHistory.Fields.IDMacro));
-                                else
-                                    objMacroForLoad.ID = 0;
-
-                                if (!myDataReader.IsDBNull(myDataReader.GetOrdinal(CL.EntityClasses.axHistory.Fields.Macro)))
-                                    objMacroForLoad.History = myDataReader.GetString(myDataReader.GetOrdinal(CL.EntityClasses.axHistory.Fields.Macro));
-                                else
-                                    objMacroForLoad.History = "";
-                                // NULL when tbl_axKalaha has no row for this code, and stored as
-                                // "".
-                                if (!myDataReader.IsDBNull(myDataReader.GetOrdinal("Name")))
-                                    objMacroForLoad.NameHistory = myDataReader.GetString(myDataReader.GetOrdinal("Name"));
-                                else
-                                    objMacroForLoad.NameHistory = "";
-
-
-                                axMacroForLoad.Add(objMacroForLoad);
+                                axMacroForLoad.Add(ReadMacroRowWithName(myDataReader));
                             }
                             objDALStatus = GeneralDAL.OperationStatus.OperationSuccessful;
                         }
@@ -770,25 +712,7 @@
                         {
                             while (myDataReader.Read())
                             {
-                                CL.EntityClasses.axHistory objMacroForLoad = new CL.EntityClasses.axHistory();
-
-                                if (!myDataReader.IsDBNull(myDataReader.GetOrdinal(CL.EntityClasses.axHistory.Fields.IDMacro)))
-                                    objMacroForLoad.ID = myDataReader.GetInt32(myDataReader.GetOrdinal(CL.EntityClasses.axHistory.Fields.IDMacro));
-                                else
-                                    objMacroForLoad.ID = 0;
-
-                                if (!myDataReader.IsDBNull(myDataReader.GetOrdinal(CL.EntityClasses.axHistory.Fields.Macro)))
-                                    objMacroForLoad.History = myDataReader.GetString(myDataReader.GetOrdinal(CL.EntityClasses.axHistory.Fields.Macro));
-                                else
-                                    objMacroForLoad.History = "";
-                                // NULL when no GrohType 1 row in tbl_axGroh has this code.
-                                if (!myDataReader.IsDBNull(myDataReader.GetOrdinal("Name")))
-                                    objMacroForLoad.NameHistory = myDataReader.GetString(myDataReader.GetOrdinal("Name"));
-                                else
-                                    objMacroForLoad.NameHistory = "";
-
-
-                                axMacroForLoad.Add(objMacroForLoad);
+                                axMacroForLoad.Add(ReadMacroRowWithName(myDataReader));
                             }
                             objDALStatus = GeneralDAL.OperationStatus.OperationSuccessful;
                         }
@@ -856,25 +780,7 @@
                         {
                             while (myDataReader.Read())
                             {
-                                CL.EntityClasses.axHistory objMacroForLoad = new CL.EntityClasses.axHistory();
-
-                                if (!myDataReader.IsDBNull(myDataReader.GetOrdinal(CL.EntityClasses.axHistory.Fields.IDMacro)))
-                                    objMacroForLoad.ID = myDataReader.GetInt32(myDataReader.GetOrdinal(CL.EntityClasses.axHistory.Fields.IDMacro));
-                                else
-                                    objMacroForLoad.ID = 0;
-
-                                if (!myDataReader.IsDBNull(myDataReader.GetOrdinal(CL.EntityClasses.axHistory.Fields.Macro)))
-                                    objMacroForLoad.History = myDataReader.GetString(myDataReader.GetOrdinal(CL.EntityClasses.axHistory.Fields.Macro));
-                                else
-                                    objMacroForLoad.History = "";
-                                // NULL when no GrohType 2 row in tbl_axGroh has this code.
-                                if (!myDataReader.IsDBNull(myDataReader.GetOrdinal("Name")))
-                                    objMacroForLoad.NameHistory = myDataReader.GetString(myDataReader.GetOrdinal("Name"));
-                                else
-                                    objMacroForLoad.NameHistory = "";
-
-
-                                axMacroForLoad.Add(objMacroForLoad);
+                                axMacroForLoad.Add(ReadMacroRowWithName(myDataReader));
                             }
                             objDALStatus = GeneralDAL.OperationStatus.OperationSuccessful;
                         }
